The login settings let the "auto login" flag and the "remember password" flag drift apart. An account can end up with automatic login switched on while its password is not remembered. That happens after a hand-edited user.ini, or when only one flag is written. Automatic login then has no password to use, yet the settings still report it as enabled.

The two flags should stay consistent. Turning automatic login on should also remember the password. Turning remember-password off should also turn automatic login off. Automatic login should never read as enabled while the password is not remembered.

The class is a thin view over the "account" section of one user's ini file. Each property maps straight onto one key through ConfigManager. IsRememberPassword reads and writes "rememberPassword", and IsAutoLogin reads and writes "autoLogin". Both default to false when the key is missing. Nothing links the two flags, even though they depend on each other. Automatic login only makes sense if a password has been kept to log in with. The password itself is stored under "password" by the same class, and the system manager decrypts it from here when it rebuilds a local account.

So the stored state can say autoLogin is on while rememberPassword is off. The getters report that contradiction as it stands. Take a file holding autoLogin=true and rememberPassword=false. Today IsAutoLogin returns true and IsRememberPassword returns false. Any login path that trusts IsAutoLogin will try to log in with a password the user asked not to keep. The same state comes from code that sets IsAutoLogin to true on a fresh account and never touches the other flag. After that, IsAutoLogin reads true and IsRememberPassword reads false.

I want the rule to live in this class, because this class owns both keys and every reader and writer goes through it. I could make each caller enforce the rule, but there are at least two writers. One is the system settings control, which writes both flags from two checkboxes. The other is the system manager, which copies a local account into the settings. Each would have to repeat the same logic. Keeping it in the properties also covers files that were already saved inconsistently, which no caller-side check would catch.

The getter of IsAutoLogin will return true only when IsRememberPassword is also true. That handles old or hand-edited files without rewriting them. I prefer this to changing the stored key on read, because a getter that writes to disk would be surprising. The setters keep new writes consistent. Setting IsRememberPassword to false also writes autoLogin as false. Setting IsAutoLogin to true also writes rememberPassword as true. Setting IsAutoLogin to false leaves rememberPassword alone, since remembering a password without logging in automatically is a valid choice. Setting IsRememberPassword to true leaves autoLogin alone.

Both known writers set IsAutoLogin first and IsRememberPassword second, so I have to check that ordering. Suppose the user checks auto login but unchecks remember password. The first assignment writes autoLogin and rememberPassword as true. The second writes rememberPassword as false and then autoLogin as false. The result is both off, which is the consistent outcome: without a stored password, automatic login cannot work. With auto on and remember on, both end true. With auto off, remember keeps whatever the second assignment gives it. So every combination the callers can produce ends in a state the getters report truthfully.

The key names now appear in more than one place, so I pull "rememberPassword" and "autoLogin" into private constants beside S_ACCOUNT. The text of the keys does not change, so existing user.ini files keep working. The header comment claims that each property reads or writes its own key. That is no longer true for these two, so I extend it to describe the coupling. The existing remark that a missing key reads as false still holds for both flags, so it stays. I add a note on the IsAutoLogin getter about its dependency.

One edge case is a missing rememberPassword key with autoLogin present and true. The getter now gives false, because the missing key defaults to false. That is intended. The extra read in the IsAutoLogin getter goes through IsRememberPassword, so both defaults stay defined in one place. The return types and property names are unchanged, so every assignment and read in the callers compiles as before.

A test should cover several cases. With autoLogin true and rememberPassword false in the file, IsAutoLogin reads false. Setting IsAutoLogin to true on an empty file makes IsRememberPassword read true. Setting IsRememberPassword to false after both were true makes IsAutoLogin read false. Setting IsAutoLogin to false keeps a previously remembered password flag true. Running the callers' order of auto-then-remember with true and false must leave both flags false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one account's login preferences in a user.ini file under that account's data directory,
  * all in a section named "account". Each property reads or writes its key through ConfigManager on
- * every access, and this class caches no values.
+ * every access, and this class caches no values. Automatic login depends on a remembered password:
+ * the rememberPassword and autoLogin setters keep the two keys consistent when writing, and autoLogin
+ * reads as false while rememberPassword is off, whatever the file holds.
  */
 using System;
 using AlvaLix.Entities;
@@ -14,6 +16,8 @@
     public class LoginSetting : UserSettingBase
     {
         private static readonly String S_ACCOUNT = "account";
+        private static readonly String S_REMEMBER_PASSWORD = "rememberPassword";
+        private static readonly String S_AUTO_LOGIN = "autoLogin";
 
         /// <summary>
         /// The account name decides the per-user directory and also becomes UserName.
@@ -50,14 +54,35 @@
         public bool IsRememberPassword
         {
             // A missing key reads as false; the same holds for autoLogin below.
-            get { return this.ConfigManager.GetItem(S_ACCOUNT, "rememberPassword", false); }
-            set { this.ConfigManager.SetItem(S_ACCOUNT, "rememberPassword", value); }
+            get { return this.ConfigManager.GetItem(S_ACCOUNT, S_REMEMBER_PASSWORD, false); }
+            set
+            {
+                this.ConfigManager.SetItem(S_ACCOUNT, S_REMEMBER_PASSWORD, value);
+                // Without a remembered password there is nothing to log in with automatically.
+                if (!value)
+                {
+                    this.ConfigManager.SetItem(S_ACCOUNT, S_AUTO_LOGIN, false);
+                }
+            }
         }
 
         public bool IsAutoLogin
         {
-            get { return this.ConfigManager.GetItem(S_ACCOUNT, "autoLogin", false); }
-            set { this.ConfigManager.SetItem(S_ACCOUNT, "autoLogin", value); }
+            // Reads as false while the password is not remembered, whatever autoLogin holds.
+            get
+            {
+                return this.IsRememberPassword
+                    && this.ConfigManager.GetItem(S_ACCOUNT, S_AUTO_LOGIN, false);
+            }
+            set
+            {
+                this.ConfigManager.SetItem(S_ACCOUNT, S_AUTO_LOGIN, value);
+                // Logging in automatically needs the password, so switching it on remembers it too.
+                if (value)
+                {
+                    this.ConfigManager.SetItem(S_ACCOUNT, S_REMEMBER_PASSWORD, true);
+                }
+            }
         }
 
         public DateTime LastLoginTime
